The string table can only grow. `AddStringData` keeps the first text for an index and nothing can remove or replace an entry. That makes switching language, or reloading texts after a data update, impossible without restarting: every index keeps its old text. Panels that already show texts also have no way to learn that the table changed.

I want to replace single entries and swap the whole table through a loader. If a load fails part way, the old texts should stay. Listeners should be told once after a change. Current adding and lookup behaviour must stay exactly as it is.

The manager stores every string in `m_stringDBList`, a dictionary keyed by index, which `initialize()` creates. `AddStringData` only adds when `ContainsKey` is false, so a second text for the same index is dropped. The comment says so: the first text added for an index stays. The existing tests depend on that. Adding index 7 as "Start" and then as "Other" must still leave `GetData(7)` returning "Start", so I will not touch that method's behaviour.

The gap is everything after the first load. There is no remove, no overwrite and no clear. Suppose the game fills the table in one language and the player then picks another, which the config panel's language label at index 39 suggests is a real use. Feeding the second language through `AddStringData` changes nothing, because every index is already present. `GetData(39)` keeps returning the first text. Even if the table could be refilled, panels that already set their texts, such as the gacha panel's diamond label built from index 20, would not refresh, because nothing announces the change.

I see two plausible shapes for a fix. The first is a public clear method that callers run before re-adding. The weakness is that between the clear and the end of the refill, every lookup returns the "Not found string by (n)" placeholder. If the loader throws half way, the game is left with a partial table and no way back. The second shape lets the caller hand over a loader and has the manager own the swap. I prefer the second. The manager keeps a reference to the previous table, builds the new one in a fresh dictionary by calling `initialize()`, and runs the loader. If the loader throws, it puts the previous dictionary back and rethrows. Either the new table is complete or the old one is untouched.

Inside the loader, callers keep using the `AddStringData` they already know. It writes into the fresh dictionary, so duplicates within one load still keep the first text, exactly as today. For single corrections there is a separate `SetStringData`, which assigns through the indexer and therefore replaces. I keep it as a new method rather than a flag on `AddStringData`, so no existing call changes meaning and the defaults mirror those of `AddStringData`.

For notification I add a `StringDataChanged` event of type `Action`. That needs `using System;`, which also provides `InvalidOperationException`. `ReloadStringData` raises the event once, after the swap succeeds. A failed reload raises nothing, since from the outside nothing changed. `SetStringData` raises it too, except while a reload runs. A private `m_isReloading` flag suppresses per-entry events so listeners are not woken dozens of times during a load. `AddStringData` never raises the event. The initial fill at startup happens before any panel shows text, and firing there would only add noise to existing callers. The event is read into a local before invoking, in the plain style of the rest of the file.

There are some edge cases. A reload started from inside a loader would replace the table being built and leave the flag ambiguous, so I reject it with an `InvalidOperationException` before anything is swapped. The outer reload then sees that exception from its loader, restores its previous table and rethrows, so a nested attempt cannot corrupt state. The flag is cleared in a `finally`, so a throwing loader does not leave `SetStringData` permanently silent.

During the loader, lookups see the partially built new table, not the old one. I accept that because loaders are synchronous and only fill data. A null loader simply throws when invoked inside the `try`, so the old table is restored like any other failure.

A reload is a full swap, not a merge. An index the new loader does not add is gone afterwards. That is what a language change needs, since stale texts from the old language should not survive. Callers still get the usual placeholder text for such indices.

Here is a concrete case. Today, after adding index 39 as "Language" and then calling `AddStringData(39, StringType.Label, "Sprache")`, `GetData(39)` still returns "Language". With the new code, a `ReloadStringData` whose loader adds 39 as "Sprache" makes `GetData(39)` return "Sprache". If the previous table also held index 40 and the loader skips it, `GetData(40)` now returns "Not found string by (40)". A second case: `SetStringData(7, StringType.Label, "Begin")` after "Start" was added makes `GetData(7)` return "Begin" and raises `StringDataChanged` once. The same call inside a loader raises nothing by itself, and the reload raises the event once at the end.

Tests should pin down several things. A reload replaces texts and drops indices the loader omits. A loader that adds some entries and then throws leaves `GetData` and `GetDataListByType` returning the old results, and the exception still reaches the caller. `StringDataChanged` fires exactly once per successful reload and never for a failed one. `SetStringData` overwrites while `AddStringData` still keeps the first text. A nested reload throws `InvalidOperationException`. The existing assertions on `GetData(7)`, the label list order "Start", "Shop" and the placeholder for index 9 should pass unchanged. The header comment gains a sentence about swapping the table, and the field gets a comment stating which calls raise the event.

@@ -1,9 +1,11 @@
 /*
  * Holds integer-indexed strings, each tagged with a StringType, on one scene object that survives
  * scene loads. Awake removes duplicates and creates the dictionary, so adding and looking up
- * strings only works after the surviving instance's Awake has run.
+ * strings only works after the surviving instance's Awake has run. The whole table can be swapped
+ * later (for example for another language), and listeners are told once the swap is complete.
  */
 using SelveLin;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     private static StringManager m_instance;
 
     private Dictionary<int, StringDataInfo> m_stringDBList;
+
+    // Raised after the table changes through SetStringData or ReloadStringData, so panels that
+    // already show texts can refresh them. AddStringData does not raise it.
+    public event Action StringDataChanged;
+
+    private bool m_isReloading;
 
     public StringManager()
     {
@@ -66,6 +74,14 @@
             m_stringDBList.Add(_index, new StringDataInfo(_index, _type, _stringData));
     }
 
+    public void SetStringData(int _index, StringType _type = StringType.None, string _stringData = "")
+    {
+        // Unlike AddStringData, an existing entry for the index is replaced.
+        m_stringDBList[_index] = new StringDataInfo(_index, _type, _stringData);
+        if (!m_isReloading)
+            notifyStringDataChanged();
+    }
+
     public List<string> GetDataListByType(StringType _type)
     {
         List<string> stringDataList = new List<string>();
@@ -88,8 +104,43 @@
         return stringData;
     }
 
+    public void ReloadStringData(Action<StringManager> _loader)
+    {
+        if (m_isReloading)
+            throw new InvalidOperationException("StringManager is already reloading string data.");
+
+        // The loader fills a fresh table through AddStringData or SetStringData; indices it does
+        // not add are gone afterwards.
+        Dictionary<int, StringDataInfo> previousList = m_stringDBList;
+        initialize();
+        m_isReloading = true;
+        try
+        {
+            _loader(this);
+        }
+        catch
+        {
+            // A loader that fails part way leaves the old texts in place instead of a half-filled table.
+            m_stringDBList = previousList;
+            throw;
+        }
+        finally
+        {
+            m_isReloading = false;
+        }
+
+        notifyStringDataChanged();
+    }
+
     private void initialize()
     {
         m_stringDBList = new Dictionary<int, StringDataInfo>();
     }
+
+    private void notifyStringDataChanged()
+    {
+        Action handler = StringDataChanged;
+        if (handler != null)
+            handler();
+    }
 }
